The standard context menu for a control offers "Einfügen" and "Löschen" by default even when the control is a read-only text box, where neither can do anything. Unless a caller has chosen otherwise, these two entries should be left out for read-only text boxes. An explicit choice by the caller must always win, and every other control should keep today's defaults.

The include flags for copy, delete, help and paste are plain booleans that all start as true, and the getters for IncludePaste and IncludeDelete simply return their field. The class has the target control at hand, yet these two defaults ignore it. The code that builds the standard menu asks param.IncludePaste and param.IncludeDelete, so a read-only text box gets both entries unless the caller remembers to switch them off. Copy and help remain useful on such a box; paste and delete are editing actions it refuses.

The cause is that a field starting as true cannot distinguish "nobody decided" from "the caller wants this". If the getter combined the existing boolean with a read-only check, a caller who deliberately assigns true would be overruled. That matters for a box that is read-only while the menu is built and becomes editable later. So I make the two fields nullable and leave them unset. The getters return the assigned value if there is one, and otherwise a default derived from the control. The public properties stay bool, so callers compile as before.

Take a TextBox with ReadOnly set to true and no flags assigned. Today IncludePaste and IncludeDelete both give true; afterwards both give false. If the caller assigns IncludePaste = true on the same box, paste gives true in both versions, while the unassigned delete gives false afterwards. An editable TextBox or a TreeView with nothing assigned gives true for both, as now, and assigning false still gives false everywhere.

I settle the default when the getter is called rather than fixing it once up front, so it follows a control whose ReadOnly changes, or a Control that is replaced, before the menu is built. The check goes through TextBoxBase, which covers TextBox, RichTextBox and MaskedTextBox. I leave other controls with some notion of read-only alone: in a grid, for instance, delete may well mean something other than removing text, and guessing there would take away entries people rely on. If Control happens to be null, the cast yields null and the default is true, which is what the getters return today. The menu builder already has a branch for neither copy nor paste being included, so a false paste flag is nothing new to it.

The comment above the fields says all four flags start as true, which stops being correct and has to be reworded, and the summaries of the two properties should state the new default. A caller will notice one thing: a box that is only temporarily read-only at build time now needs an explicit true to keep these entries. Tests should pin down the unassigned values for a read-only box, an editable box and a control that is no text box, plus explicit true and false on a read-only box, and that IncludeCopy and IncludeHelp stay true there.

@@ -17,16 +17,17 @@
     public sealed class ContextMenuControlParam
     {
         /// <summary>
-        /// All four Include flags and the auto-stating flag start as true, so a caller only has to
-        /// switch off the entries it does not want.
+        /// Copy, help and the auto-stating flag start as true, so a caller only has to switch off
+        /// what it does not want. Delete and paste stay unset until a caller assigns them; while
+        /// unset, they are included only if the control accepts input.
         /// </summary>
         private bool includeCopy = true;
 
-        private bool includeDelete = true;
+        private bool? includeDelete;
 
         private bool includeHelp = true;
 
-        private bool includePaste = true;
+        private bool? includePaste;
 
         /// <summary>
         /// With true, the command bar host is registered on the control for automatic status
@@ -112,12 +113,13 @@
 
         /// <summary>
         /// Kontext-Menü-Element "Einfügen" wird generiert.
+        /// Ohne Zuweisung gilt 'false' für ein schreibgeschütztes Textfeld, sonst 'true'.
         /// </summary>
         public bool IncludePaste
         {
             get
             {
-                return this.includePaste;
+                return this.includePaste ?? this.ControlAcceptsInput;
             }
 
             set
@@ -128,17 +130,30 @@
 
         /// <summary>
         /// Kontext-Menü-Element "Löschen" wird generiert.
+        /// Ohne Zuweisung gilt 'false' für ein schreibgeschütztes Textfeld, sonst 'true'.
         /// </summary>
         public bool IncludeDelete
         {
             get
             {
-                return this.includeDelete;
+                return this.includeDelete ?? this.ControlAcceptsInput;
             }
 
             set
             {
                 this.includeDelete = value;
+            }
+        }
+
+        /// <summary>
+        /// False only for a read-only text box; any other control counts as accepting input.
+        /// </summary>
+        private bool ControlAcceptsInput
+        {
+            get
+            {
+                TextBoxBase textBox = this.Control as TextBoxBase;
+                return textBox == null || !textBox.ReadOnly;
             }
         }
 
